The six adjustment slots on IProviderAdjustmentModel each write out the same three JSON key names in full, differing only in the slot number. That is eighteen hand-typed strings for three names, and a slip in any one of them would still compile and quietly give that slot a different key from its siblings.

Each shared key name should be spelled in one place only, so the slots cannot drift apart. This is a tidy-up: every JSON key, member name and member type must stay exactly as it is today, and existing implementers must keep compiling unchanged.

Each of the six slots carries three JsonProperty attributes, for the identifier, the identifier description and the amount. Their arguments are plain string literals such as adjustmentIdentifier1, adjustmentIdentifierDescription1 and adjustmentAmount1, and the next slot repeats the same text with a 2 at the end. There are really only three names here, and they are typed eighteen times.

The weakness is that nothing ties the copies together. An attribute argument is just a string to the compiler, so a misspelling in one slot builds without a murmur. If slot 4 said adjustmentAmonut4, the member AdjustmentAmount4 would look fine in C#, but its declared key would no longer match the pattern of the other five. On reading a payload with adjustmentAmount4 set to 12.5, Newtonsoft's default handling would probably skip the unknown key and leave the double at 0. A wrong zero in an amount is hard to trace back to one letter in an attribute. All eighteen are spelled correctly now, so this is about removing the opening rather than repairing a wrong key.

The repeated part of each key is a stem and the varying part is the slot number, so I want the stem in one place and the number at the slot. C# allows this inside an attribute as long as the whole expression is a compile-time constant, and joining a const string to a string literal is one. I therefore add a small internal static class, AdjustmentSlotKeys, with three constants, and each attribute becomes a stem plus a quoted digit.

The digit has to stay a string. Joining a const string to an integer literal is not a constant expression in C#, so writing Amount + 3 in the attribute would be rejected, while Amount + "3" is accepted. That also makes each attribute easy to check by eye, because the digit in it should equal the digit that ends the member name just below.

Taking slot 3 as the example, the amount attribute today is given the literal adjustmentAmount3. Afterwards it is given the stem adjustmentAmount joined to 3, which the compiler folds into the same adjustmentAmount3 and stores in the metadata. For the description of slot 6, the stem adjustmentIdentifierDescription joined to 6 gives adjustmentIdentifierDescription6, again the same text as now. No joining happens at run time, and reflection cannot tell the two forms apart.

The obvious larger step would be to replace the numbered members with a list of slot objects. That would remove far more repetition, but it would change both the JSON shape and the C# surface. ProviderAdjustmentModel implements this interface, and its CopyTo takes the interface as its parameter, so the numbered members have to stay. Splitting each slot into its own small parent interface would keep the members but would only move the same strings elsewhere, with more types to read.

Another route is to drop the explicit names and let a camel-case naming strategy derive them. I do not want that here. The reference identification members, such as AdjustmentReferenceIdentification2, carry no JsonProperty, and a type-wide strategy would reach them too and could turn their keys into camel case. It would also rest on a feature that only newer Newtonsoft versions have. Constants touch exactly the eighteen attributes in question and nothing else.

I keep the constants outside the interface because constant fields inside an interface need a recent language version, and I have no reason to make the project depend on one. The class is internal since the stems are a detail of how these attributes are written. A public interface can still use internal constants in its attributes, because only the resulting value ends up on the member. No using directive is needed, as the class sits in the same namespace.

Two things deliberately stay as they are. The keys providerIdentifier and fiscalPeriodDate belong to the record rather than to a slot and occur once, so a constant for them would add indirection without removing a copy. The reference identification members also remain without an attribute, since giving them one would be a decision about the key and not a tidy-up. The comment on the constants says that those members have no stem, so that a reader does not take the gap for an oversight.

There is a cost: searching the source for the full text adjustmentAmount3 no longer lands on the attribute itself. I think that is acceptable, because the stem is still written whole in its constant, and the comment there shows how a full key is formed. A mistake in a stem would now affect six slots at once instead of one, but that is much easier to notice than a single odd slot.

A test should pin the keys against literals and must not build its expectations from the new constants, or it would agree with any mistake in them. It can read the JsonPropertyAttribute on each of the eighteen interface members and compare PropertyName with the full expected text, from adjustmentIdentifier1 through adjustmentAmount6. That catches both a wrong stem and a digit that does not match its member. It is also worth checking that ProviderAdjustmentModel serialises to the same text before and after, though with identical attribute values I expect no difference.

@@ -8,6 +8,30 @@
 
 namespace ERA.Interfaces
 {
+    /// <summary>
+    /// Stems of the JSON keys shared by the six adjustment slots. The key of a slot member is the
+    /// stem followed by the slot number, e.g. Amount + "3" gives adjustmentAmount3. The number is
+    /// written as a string so that the whole key stays a compile-time constant.
+    /// The reference identification members have no explicit key and so no stem here.
+    /// </summary>
+    internal static class AdjustmentSlotKeys
+    {
+        /// <summary>
+        /// Stem for the AdjustmentIdentifier members.
+        /// </summary>
+        internal const string Identifier = "adjustmentIdentifier";
+
+        /// <summary>
+        /// Stem for the AdjustmentIdentifierDescription members.
+        /// </summary>
+        internal const string IdentifierDescription = "adjustmentIdentifierDescription";
+
+        /// <summary>
+        /// Stem for the AdjustmentAmount members.
+        /// </summary>
+        internal const string Amount = "adjustmentAmount";
+    }
+
     public interface IProviderAdjustmentModel
     {
         [JsonProperty("providerIdentifier")]
@@ -16,17 +40,17 @@
         [JsonProperty("fiscalPeriodDate")]
         string FiscalPeriodDate { get; set; }
 
-        [JsonProperty("adjustmentIdentifier1")]
+        [JsonProperty(AdjustmentSlotKeys.Identifier + "1")]
         string AdjustmentIdentifier1 { get; set; }
 
-        [JsonProperty("adjustmentIdentifierDescription1")]
+        [JsonProperty(AdjustmentSlotKeys.IdentifierDescription + "1")]
         string AdjustmentIdentifierDescription1 { get; set; }
 
         /// <summary>
         /// Each amount is a double, while the matching identifier and description are separate
         /// strings.
         /// </summary>
-        [JsonProperty("adjustmentAmount1")]
+        [JsonProperty(AdjustmentSlotKeys.Amount + "1")]
         double AdjustmentAmount1 { get; set; }
 
         /// <summary>
@@ -36,57 +60,57 @@
         /// </summary>
         string AdjustmentReferenceIdentification1 { get; set; }
 
-        [JsonProperty("adjustmentIdentifier2")]
+        [JsonProperty(AdjustmentSlotKeys.Identifier + "2")]
         string AdjustmentIdentifier2 { get; set; }
 
-        [JsonProperty("adjustmentIdentifierDescription2")]
+        [JsonProperty(AdjustmentSlotKeys.IdentifierDescription + "2")]
         string AdjustmentIdentifierDescription2 { get; set; }
 
-        [JsonProperty("adjustmentAmount2")]
+        [JsonProperty(AdjustmentSlotKeys.Amount + "2")]
         double AdjustmentAmount2 { get; set; }
 
         string AdjustmentReferenceIdentification2 { get; set; }
 
-        [JsonProperty("adjustmentIdentifier3")]
+        [JsonProperty(AdjustmentSlotKeys.Identifier + "3")]
         string AdjustmentIdentifier3 { get; set; }
 
-        [JsonProperty("adjustmentIdentifierDescription3")]
+        [JsonProperty(AdjustmentSlotKeys.IdentifierDescription + "3")]
         string AdjustmentIdentifierDescription3 { get; set; }
 
-        [JsonProperty("adjustmentAmount3")]
+        [JsonProperty(AdjustmentSlotKeys.Amount + "3")]
         double AdjustmentAmount3 { get; set; }
 
         string AdjustmentReferenceIdentification3 { get; set; }
 
-        [JsonProperty("adjustmentIdentifier4")]
+        [JsonProperty(AdjustmentSlotKeys.Identifier + "4")]
         string AdjustmentIdentifier4 { get; set; }
 
-        [JsonProperty("adjustmentIdentifierDescription4")]
+        [JsonProperty(AdjustmentSlotKeys.IdentifierDescription + "4")]
         string AdjustmentIdentifierDescription4 { get; set; }
 
-        [JsonProperty("adjustmentAmount4")]
+        [JsonProperty(AdjustmentSlotKeys.Amount + "4")]
         double AdjustmentAmount4 { get; set; }
 
         string AdjustmentReferenceIdentification4 { get; set; }
 
-        [JsonProperty("adjustmentIdentifier5")]
+        [JsonProperty(AdjustmentSlotKeys.Identifier + "5")]
         string AdjustmentIdentifier5 { get; set; }
 
-        [JsonProperty("adjustmentIdentifierDescription5")]
+        [JsonProperty(AdjustmentSlotKeys.IdentifierDescription + "5")]
         string AdjustmentIdentifierDescription5 { get; set; }
 
-        [JsonProperty("adjustmentAmount5")]
+        [JsonProperty(AdjustmentSlotKeys.Amount + "5")]
         double AdjustmentAmount5 { get; set; }
 
         string AdjustmentReferenceIdentification5 { get; set; }
 
-        [JsonProperty("adjustmentIdentifier6")]
+        [JsonProperty(AdjustmentSlotKeys.Identifier + "6")]
         string AdjustmentIdentifier6 { get; set; }
 
-        [JsonProperty("adjustmentIdentifierDescription6")]
+        [JsonProperty(AdjustmentSlotKeys.IdentifierDescription + "6")]
         string AdjustmentIdentifierDescription6 { get; set; }
 
-        [JsonProperty("adjustmentAmount6")]
+        [JsonProperty(AdjustmentSlotKeys.Amount + "6")]
         double AdjustmentAmount6 { get; set; }
 
         string AdjustmentReferenceIdentification6 { get; set; }
